When a document has several models and a measurement group belongs to only one of them, saving and reopening it adds that group to every model. The file keeps a single de-duplicated list of groups and no record of which model held each one. After a reload, measurements show up on models they were never taken on, and removing a model no longer removes its measurements cleanly. The .bswx file should remember which models hold each group and restore exactly that. Files saved before this should still open as they do today.

Write gathers the measurement groups of all models with SelectMany, drops repeats with Distinct, and stores the resulting array in the binary Measurements element. Read deserializes that array and then runs a nested loop that adds every group to every model in the document. The reason is plain: the file only says which groups exist, not who owns them. Read has nothing to go on, so it hands each group to everyone.

Here is what that does in practice. Take a document with two models, A and B, and one group g that only A holds. Today the file stores [g]. On reading, g is added to A and to B, so B gains a measurement it never had. If g had been held by both, the result would be the same, so the shared case comes out right only by accident.

What is missing is ownership: for each stored group, which models held it. I want to record this without touching the Measurements element. Its binary content is one object array written through BinaryParts, and older readers expect exactly that array there. Putting extra data into the same stream would break reading in older versions and would also change what ReadBinary must consume. So I add a separate plain XML element, MeasurementOwners. It holds one Group child per stored group, in the same order as the array, and each child's text is the space-separated places of the owning models in the document. This is the same encoding Gantt tasks already use for their entity indices, for example "0 4 7". Older readers look up elements by name, so they simply ignore the new one. The element is additive and leaves the existing content untouched.

I also considered keying owners by model Identifier, joined with "|" the way mark-ups store their parent models. Indices fit better here. Write emits models in document order and Read adds them back in that same order through AddModel, as the existing comment in Write says. So index i in the file probably names the same model as position i after reading. Indices also avoid any question of duplicated identifiers. To make the array and the owners line up, Write now computes the distinct group array once into a local. That one array feeds both the binary element and the owners element, so the two orders cannot drift apart.

The writing helper turns document.Models into a list. For each group it lists the indices i for which models[i].MeasurementGroups contains the group. Contains and Distinct both rely on the group's equality, so a group that Distinct folded into one entry is also found in every model that holds it. With the A/B example, the element gets a single Group with text "0". If g were shared, the text would be "0 1".

The reading helper returns null when the element is absent. Otherwise it returns one list of models per Group child, resolving each index against document.Models as it stands after all models are added. Read calls this helper before unpacking the Measurements array. Inside the callback it walks the array by position. Group i goes to owners[i] when owners exist and i is within their count. Otherwise it goes to every model, exactly as before. With the new file, reading the A/B example adds g to A only and leaves B's MeasurementGroups empty. With an old file that has no MeasurementOwners, owners is null and every group still goes to every model. Old documents therefore load unchanged.

There are a few edge cases. An empty Group text, which Write would not produce but a hand-edited file might, splits into nothing with RemoveEmptyEntries, so that group goes nowhere. That matches "no owners". An index beyond the model count throws from the list indexer. I accept that, the same way a bad entity index in a Gantt task throws today. If a file somehow has fewer Group children than stored groups, the extra groups fall back to all models instead of being lost. A document with no groups writes an empty array and an empty MeasurementOwners element, and reading both does nothing.

The change is narrow. The Measurements element keeps its name and content. WriteModel and ReadModel are untouched, so the per-model XML that sharing and the model's own serialization use is unaffected. Model-to-model comparisons built on WriteModel therefore give the same result as before. Read's public signatures stay as they are. The header comment at the top of the file lists what the document tree holds, so it gets a mention of the ownership record. The comment above the measurement lines in Write also gains a sentence about the new element.

A test should build a document with two models and put one measurement group in only the first model. It should save with Write and read back with Read. Then it should assert that the first model holds one group and the second holds none. A second case should share one group between both models and check that both hold it after reading, and that it is deserialized only once. A third case should take a saved file, strip MeasurementOwners from the XML, and read it again, confirming that every model gets every group as before.

@@ -1,6 +1,7 @@
 /*
  * Saves and loads a whole document as one XML tree: document settings as root attributes, one
- * Model element per model, then the sectioning boxes and the document's lists. Inside a model,
+ * Model element per model, then the sectioning boxes and the document's lists, including which
+ * models hold each measurement group. Inside a model,
  * every cross-reference is an index into one of the model's own lists. These are parent assembly,
  * parent entity, material, weld parts and Gantt task parts. So ReadModel first creates all items
  * in file order and only then resolves the indices. Lists that have their own binary form are
@@ -107,8 +108,11 @@
 			root.Add(new XElement("MarkUps", document.MarkUps.Select(WriteMarkUp)));
 			root.Add(new XElement("Annotations", document.Annotations.Select(WriteAnnotation)));
 			// Measurement groups are gathered from all models, and Distinct removes repeats, so a
-			// group held by several models is written once.
-			root.Add(WriteBinary("Measurements", writer => BinaryParts.WriteObject(writer, document.Models.SelectMany(m => m.MeasurementGroups).Distinct().ToArray())));
+			// group held by several models is written once. MeasurementOwners then records, in
+			// the same order, which models hold each group.
+			Measurement_Group[] measurementGroups = document.Models.SelectMany(m => m.MeasurementGroups).Distinct().ToArray();
+			root.Add(WriteBinary("Measurements", writer => BinaryParts.WriteObject(writer, measurementGroups)));
+			root.Add(WriteMeasurementOwners(document, measurementGroups));
 			root.Add(WriteBinary("ClipPlanes", writer => BinaryParts.WriteObject(writer, document.ClipPlanes.ToArray())));
 			// The logo element is written only when there is an image, and Read looks for it only
 			// when the element exists.
@@ -482,6 +486,18 @@
 			});
 		}
 
+		/// <summary>
+		/// One Group element per measurement group, in the order the groups are written, holding
+		/// the space-separated places in the document of the models that hold it. Example: a group
+		/// held by the first and third models gives "0 2".
+		/// </summary>
+		private static XElement WriteMeasurementOwners(StruWalkerDocument document, Measurement_Group[] groups)
+		{
+			List<StruWalkerModel> models = document.Models.ToList();
+			return new XElement("MeasurementOwners", groups.Select(group => new XElement("Group",
+				string.Join(" ", Enumerable.Range(0, models.Count).Where(i => models[i].MeasurementGroups.Contains(group))))));
+		}
+
 		private static XElement WriteBinary(string name, Action<BinaryWriter> write)
 		{
 			using (MemoryStream stream = new MemoryStream())
@@ -626,11 +642,15 @@
 					});
 				});
 			}
+			// Each group goes to the models recorded for it. Files without that record, and
+			// groups beyond it, give the group to every model.
+			List<List<StruWalkerModel>> owners = ReadMeasurementOwners(root.Element("MeasurementOwners"), document);
 			ReadBinary(root.Element("Measurements"), reader =>
 			{
-				foreach (Measurement_Group group in (Measurement_Group[])BinaryParts.ReadObject(reader))
-					foreach (StruWalkerModel model in document.Models)
-						model.MeasurementGroups.Add(group);
+				Measurement_Group[] groups = (Measurement_Group[])BinaryParts.ReadObject(reader);
+				for (int i = 0; i < groups.Length; i++)
+					foreach (StruWalkerModel model in owners != null && i < owners.Count ? owners[i] : document.Models.ToList())
+						model.MeasurementGroups.Add(groups[i]);
 			});
 			ReadBinary(root.Element("ClipPlanes"), reader => document.ClipPlanes.AddRange((ClipPlane[])BinaryParts.ReadObject(reader)));
 
@@ -874,6 +894,20 @@
 			return markUp;
 		}
 
+		/// <summary>
+		/// The models holding each measurement group, by the group's place in the file. A file
+		/// without MeasurementOwners gives null. This runs after all models have been added, so
+		/// the indices match the order Write used.
+		/// </summary>
+		private static List<List<StruWalkerModel>> ReadMeasurementOwners(XElement element, StruWalkerDocument document)
+		{
+			if (element == null)
+				return null;
+			List<StruWalkerModel> models = document.Models.ToList();
+			return element.Elements("Group").Select(group => group.Value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(index => models[int.Parse(index)]).ToList()).ToList();
+		}
+
 		private static void ReadBinary(XElement element, Action<BinaryReader> read)
 		{
 			// The element's base64 text is decoded and the reader handed to the callback. The
